The update dialog shows release notes in a box whose height never changes, inside a window that cannot be resized. Longer notes have to be read a few lines at a time, even on a large screen with plenty of free space. The dialog should open with as much room for the notes as their text needs, within a sensible limit for the screen. The user should be able to enlarge it, with the extra height going to the notes. Short notes should open with the same notes area as today, and the window must never shrink below that layout. Buttons and their effects stay as they are.

The notes are the reason this dialog needs space at all: the rest is a title, perhaps a warning, a caption and a row of buttons. Yet the notes box is created with a height of `Px(140)` whatever the text is, and the form uses `FormBorderStyle.FixedDialog` with `MaximizeBox` off. The reader of a long changelog therefore has only the vertical scroll bar. Nothing in the code looks at the length of the text, and nothing lets the user make up for that.

There are two halves to this. A better opening height alone would still need a ceiling, and whoever hits that ceiling would be stuck again. A resizable frame alone would make every reader of long notes drag the window first. I do both: the box opens at a height measured from its text, and the frame becomes `Sizable` so that the user can go further. I leave `MaximizeBox` off, since a maximised update prompt makes little sense and the line beside it already states that choice.

For the measurement I use `TextRenderer.MeasureText` with word breaking and the `TextBoxControl` flag, which wraps much as an edit control does. The width I pass is the box width minus the vertical scroll bar and the border, because `ScrollBars.Vertical` keeps the bar's strip occupied even when there is nothing to scroll. The text box also has small inner margins that I do not model, so I add one font line of slack. The text must be measured in the form in which it is displayed, after the fallback to `S.UpdNoNotes` and the line-ending conversion, so I work that string out once and use it for both.

The bounds matter more than the exact measurement. The floor is the present `Px(140)`, so short notes and the fallback text open with the box they have now. The ceiling is `Px(360)` or half the working area of the screen under the cursor, whichever is smaller, which leaves the other half for the title, warning, caption and buttons. On a very low screen half the working area could fall below the floor, and `Math.Clamp` throws when its minimum exceeds its maximum, so I raise the ceiling to the floor in that case.

Take 96 dpi, where `Px` changes nothing, a working area 1040 pixels high, and suppose a body line of 15 pixels. Fifteen unwrapped lines need 225 pixels. Today they get 140, so roughly nine lines show. With the measurement the box gets 225 plus 15, that is 240, and all of them show. Three lines come to 60 and are raised to 140, as now. Forty lines come to 615 and stop at 360, because 360 is less than 520; the scroll bar and the resizable frame take over from there.

Resizing only helps if the new height reaches the notes. The column is added to the form as a single stack, so I give each row an explicit style: `AutoSize` for everything except the row of the notes box, which gets `Percent` 100 and so takes whatever height is left. I build the styles after all controls are in the column, by comparing each control with the notes box, because the warning exists only for mandatory updates and a fixed row index would be wrong in one of the two cases. The box itself gets `DockStyle.Fill`, while its `Size` still tells the column what height to prefer.

The client height is already derived from the preferred height of the column, and I keep that, since it accounts for a wrapped title or warning. The minimum size follows from the same number: the opening height less whatever the notes box has above its floor. In the example with 240 pixels that is 100 less than the opening height. I subtract `notesHeight`, not the current height of the control, because by then the column may already have been laid out and the box stretched to some other size. `SizeFromClientSize` adds the frame, so `MinimumSize` is in window units as it must be.

The text lines are capped at the inner width, which would leave a widened dialog with a title still wrapped early. When the column changes size I move the cap of every label to the column's width, never below `inner`. Since the minimum width equals the opening width, labels can only gain room, and the minimum height computed at the opening width stays sufficient.

A sizable frame also brings side effects that a fixed dialog does not have. It would show an icon in the title bar, so I set `ShowIcon` to false. A modal sizable form also draws a size grip in the corner, which probably ignores the colours that `Theme.Apply` sets, so I hide it; the window edges remain draggable. What still has to be checked by hand is dragging the dialog to a monitor with a different scale, where the minimum size should follow.

`ShowAndApply` keeps its signature, and both the tray context and the about window call it as before. The existing tests open the dialog through it and press a button by its caption, which still works because the buttons are untouched. A new test should open the dialog with three short lines and with a long text, and pin down that the second notes box is taller but within the ceiling. It should then enlarge the form and assert that the notes box gains the height, and that setting a tiny size stops at the minimum.

@@ -1,9 +1,10 @@
 /*
- * Builds a modal update dialog in code: one column holding the version title, a warning for
- * mandatory updates, a read-only notes box, a caption and a row of buttons. Each button runs its
- * action and then closes the dialog. A mandatory update offers only the download button. Escape
- * closes without calling any checker method, and ShowAndApply creates, shows and disposes the
- * dialog.
+ * Builds a modal, resizable update dialog in code: one column holding the version title, a warning
+ * for mandatory updates, a read-only notes box, a caption and a row of buttons. The notes box opens
+ * as tall as its text needs, within a floor and a ceiling, and takes all the height gained by
+ * resizing. Each button runs its action and then closes the dialog. A mandatory update offers only
+ * the download button. Escape closes without calling any checker method, and ShowAndApply creates,
+ * shows and disposes the dialog.
  */
 using NetworkSpeedMonitor.Services;
 
@@ -22,7 +23,10 @@
         int Px(int v) => (int)Math.Round(v * k);
         int inner = Px(440);
         Text = S.UpdWindow;
-        FormBorderStyle = FormBorderStyle.FixedDialog;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        // Unlike a fixed dialog, a sizable one would show a title bar icon and a size grip.
+        ShowIcon = false;
+        SizeGripStyle = SizeGripStyle.Hide;
         MaximizeBox = MinimizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterScreen;
@@ -30,7 +34,8 @@
         Padding = new Padding(Px(20), Px(16), Px(20), Px(16));
 
         var col = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Dock = DockStyle.Fill };
-        // Each line wraps at the inner width and leaves 10 scaled pixels below it.
+        // Each line wraps at the inner width, or at the column's width once the dialog is widened,
+        // and leaves 10 scaled pixels below it.
         Label Line(string text, Font font, string? tag = null) =>
             new() { Text = text, Font = font, Tag = tag, AutoSize = true, MaximumSize = new Size(inner, 0), Margin = new Padding(0, 0, 0, Px(10)) };
         col.Controls.Add(Line(S.UpdTitle(info.VersionText, UpdateLogic.CurrentVersionText()), Theme.Subtitle));
@@ -41,12 +46,19 @@
             col.Controls.Add(warn);
         }
         var notes = info.Notes(S.IsTurkish);
-        col.Controls.Add(new TextBox
+        string notesText = (string.IsNullOrWhiteSpace(notes) ? S.UpdNoNotes : notes).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        // The ceiling leaves half of the screen for the other rows; on a very low screen the floor wins.
+        int notesMin = Px(140);
+        int halfScreen = Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2;
+        int notesMax = Math.Max(notesMin, Math.Min(Px(360), halfScreen));
+        int notesHeight = FitNotesHeight(notesText, inner, notesMin, notesMax);
+        var notesBox = new TextBox
         {
             Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.FixedSingle,
-            Text = (string.IsNullOrWhiteSpace(notes) ? S.UpdNoNotes : notes).Replace("\r\n", "\n").Replace("\n", "\r\n"),
-            Size = new Size(inner, Px(140)), Margin = new Padding(0, 0, 0, Px(10)), AccessibleName = S.UpdWindow,
-        });
+            Text = notesText, Dock = DockStyle.Fill,
+            Size = new Size(inner, notesHeight), Margin = new Padding(0, 0, 0, Px(10)), AccessibleName = S.UpdWindow,
+        };
+        col.Controls.Add(notesBox);
         col.Controls.Add(Line(S.UpdOpensBlog, Theme.Caption, "muted"));
 
         // Right-to-left flow puts the first added button, download, at the far right, with later
@@ -66,6 +78,10 @@
             Add(Theme.SecondaryButton(S.UpdSkip, null), () => checker.Skip(info));
         }
         col.Controls.Add(buttons);
+        // One row per control, in the order added: the notes row takes the height that the others leave.
+        col.RowCount = col.Controls.Count;
+        foreach (Control c in col.Controls)
+            col.RowStyles.Add(c == notesBox ? new RowStyle(SizeType.Percent, 100) : new RowStyle(SizeType.AutoSize));
         Controls.Add(col);
         // Enter triggers the download.
         AcceptButton = download;
@@ -76,7 +92,19 @@
         Theme.Apply(this);
         // The client height follows the column's preferred height at the inner width, so a wrapped
         // title or warning enlarges the dialog.
-        ClientSize = new Size(inner + Padding.Horizontal, col.GetPreferredSize(new Size(inner, 0)).Height + Padding.Vertical);
+        int width = inner + Padding.Horizontal;
+        int height = col.GetPreferredSize(new Size(inner, 0)).Height + Padding.Vertical;
+        ClientSize = new Size(width, height);
+        // The smallest size is the opening layout with the notes box at its floor. notesBox.Height is
+        // no use here, because the column may already have stretched the box.
+        MinimumSize = SizeFromClientSize(new Size(width, height - (notesHeight - notesMin)));
+        // A wider dialog lets the text lines use the new width too.
+        col.SizeChanged += (_, _) =>
+        {
+            var limit = new Size(Math.Max(inner, col.ClientSize.Width), 0);
+            foreach (Control c in col.Controls)
+                if (c is Label) c.MaximumSize = limit;
+        };
     }
 
     /// <summary>Pencereyi kalıcı (modal) gösterir ve kullanıcının seçimini <paramref name="checker"/>'a uygular.</summary>
@@ -86,6 +114,17 @@
         if (owner is null) dialog.ShowDialog(); else dialog.ShowDialog(owner);
     }
 
+    /// <summary>Height at which a notes box of the given width shows the whole text, kept within the two bounds.</summary>
+    private static int FitNotesHeight(string text, int width, int min, int max)
+    {
+        // The vertical scroll bar takes its strip even when there is nothing to scroll.
+        int textWidth = width - SystemInformation.VerticalScrollBarWidth - 2 * SystemInformation.BorderSize.Width;
+        const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        int needed = TextRenderer.MeasureText(text, Theme.Body, new Size(textWidth, int.MaxValue), flags).Height;
+        // One spare line covers the border and the box's own inner margins.
+        return Math.Clamp(needed + Theme.Body.Height, min, max);
+    }
+
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
